The other player's hero profile screen always switches off the background image of its layout when it opens, and always switches it on when it closes. A designer who wants the layout's background to stay behind the profile has no way to ask for that. A layout whose background image is deliberately switched off also ends up with it on once the screen closes.

Make hiding the background a choice on the screen in the inspector, with hiding as the default so existing screens look as they do now. On closing, the screen should switch the image back on only if it switched it off itself.

Today the screen treats the layout's background as something it always owns. `OnInitialized` calls `SetBackgroundVisible(false)` before handing over to the base class, and `Dispose` calls `SetBackgroundVisible(true)` before doing the same. The helper fetches the `ImageMoonshots` component from `_layoutInstance` and writes the boolean straight into `enabled`. Nothing the screen serializes has a say in it, so a designer who wants the background behind the profile has to change code.

The second gap comes from the same helper. It never looks at what `enabled` was before it wrote to it, so the closing call cannot tell an image the screen hid from one that was off all along. Adding a switch on its own would make this more visible: with hiding turned off, an unconditional `SetBackgroundVisible(true)` in `Dispose` would still force the image on. The option and the restore therefore belong together, because a setting that means "leave the background alone" has to hold on the way out as well as on the way in.

For the option I add a serialized boolean, `HideLayoutBackground`, next to `TitleLocKey`, protected like the other serialized fields there. It starts as true. Unity keeps a field initializer when the saved data has no value for that field, so existing prefabs load with hiding on and open as they do now. A short tooltip says what the tick box does, since whoever sets it will be in the inspector and not in this class.

For the restore I keep a reference to the image the screen turned off, in `_hiddenBackground`, and let `Dispose` act on that reference alone. A simpler route would be to wrap both calls in a check of `HideLayoutBackground`, but that still gets the already-off image wrong, and it goes wrong again if someone unticks the box in the inspector while the screen is open: the image would have been hidden on opening and never brought back. Remembering what was done is sturdier than asking the setting a second time. Storing the old boolean would also work, but then closing has to look the component up again and needs some way to know whether anything was stored at all. The reference answers both questions at once.

With that, one helper taking a boolean no longer fits, because the two directions do different things. I split it into `HideBackground` and `RestoreBackground`. The old helper is private, so no other class can be calling it. Hiding keeps the quiet skip for a layout with no `ImageMoonshots`, adds a skip for an image that is already off, and otherwise turns the image off and records it. Restoring turns the recorded image back on, if there is one, and clears the record.

Take a layout whose image starts with `enabled` as true. Under the present lines it goes to false on opening and back to true on closing. With the default setting the new lines give the same sequence, with `_hiddenBackground` holding the image in between. With the box unticked, `enabled` is true throughout and the reference stays null, so closing touches nothing. Now take a layout whose image starts as false. Today opening writes false and closing writes true, so it ends up on. With the new lines the hide step returns early, nothing is recorded, and the image is still false after `Dispose`.

A few edges are worth walking through. If initialization ran twice without a close in between, the second pass would find the image off and return before touching the reference, so the first record survives and closing still restores it. If the layout is destroyed before the screen is disposed, Unity's null comparison treats the recorded image as null and the restore is skipped. `Dispose` also stops reading `_layoutInstance`, so closing a screen that never finished initializing no longer depends on that layout being there.

Callers need nothing new. The alliance tests wait for this screen to be shown and for `IsInitialized` to become true, and neither the type nor the order of the base calls changes. The comment at the top of the file describes the unconditional off and on, so it has to be reworded to mention the setting and the conditional restore.

A test should pin down three cases by reading `enabled` on the layout's image while the screen is open and again after it is disposed. With the default and an image that starts on, I expect false and then true. With the option unticked and an image that starts on, true both times. With the default and an image that starts off, false both times. The last one is the case that fails today. A layout without the component should also open and close without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's hero profile under a localized title bar, with an information line that
  * names the player. Every profile field is copied from the screen parameters, and IsMyHero is set
- * to false so the widget treats the hero as not owned. The layout's background image is turned off
- * once the screen is initialized and turned back on in Dispose.
+ * to false so the widget treats the hero as not owned. By default the layout's background image is
+ * turned off once the screen is initialized; untick HideLayoutBackground to leave the image alone.
+ * Dispose turns the image back on only if this screen was the one that turned it off.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.UI.Widgets.Screens;
@@ -20,6 +21,13 @@
 		[SerializeField, SlotConstrain(typeof(PELSALIA.Millennium.InformationWidget))] protected InformationSlotContent Information;
 
 		[SerializeField] protected LocalizationKey TitleLocKey;
+
+		// Defaults to true so that screen prefabs with no saved value keep hiding the image.
+		[SerializeField, Tooltip("Turn off the layout's background image while this screen is open.")]
+		protected bool HideLayoutBackground = true;
+
+		// The background image this screen has turned off, or null while it has turned none off.
+		private ImageMoonshots _hiddenBackground;
 
 		protected override IPromise InitializeData()
         {
@@ -53,27 +61,51 @@
 
 		public override void OnInitialized()
         {
-            SetBackgroundVisible(false);
+            if (HideLayoutBackground)
+            {
+                HideBackground();
+            }
             
             base.OnInitialized();
         }
 
 		public override void Dispose()
         {
-            SetBackgroundVisible(true);
+            RestoreBackground();
             
             base.Dispose();
         }
 
-		private void SetBackgroundVisible(bool visible)
+		private void HideBackground()
 		{
 			// Skips quietly when the layout has no ImageMoonshots component, so layouts without a
 			// background image still work.
 			var background = _layoutInstance.GetComponent<ImageMoonshots>();
-			if (background != null)
+			if (background == null)
 			{
-				background.enabled = visible;
+				return;
 			}
+
+			// An image that is already off is not this screen's to turn on later, so it is not recorded.
+			if (!background.enabled)
+			{
+				return;
+			}
+
+			background.enabled = false;
+			_hiddenBackground = background;
+		}
+
+		private void RestoreBackground()
+		{
+			// Relies on what was actually hidden, not on HideLayoutBackground, so the image comes back
+			// even if the option is changed while the screen is open.
+			if (_hiddenBackground != null)
+			{
+				_hiddenBackground.enabled = true;
+			}
+
+			_hiddenBackground = null;
         }
     }
 }
